A device reply can only say whether it is an error. To learn whether it means ready, soft block, wait, done or ordinary data, callers must compare it with the shared replies one at a time, and they cannot switch on the result. The description of an error, on its own, is also out of reach outside the assembly, because the public text form glues it to the error text. Let a reply state its one meaning directly, and give its error description separately, with nothing returned for non-errors. Existing comparisons, error checks and text output must stay the same.

A reply today carries its text, an optional binary payload and one piece of classification, IsError, which asks the table of known responses about the text. Everything else a caller may want to know is left to comparison with the four shared instances READY, SOFTBLOCK, WAIT and DONE. The class comment says that it classifies the reply as an error, and that is indeed the only question it answers by itself.

That is thin for what the connection code does with replies. The serial connection tests a reply for READY or SOFTBLOCK, the TCP one tests for WAIT, and the reply list looks for DONE. Each comparison is correct on its own, but none of them gives a single value that covers all the cases. The shared instances are static readonly objects and not constants, so they cannot serve as case labels either, and a chain of comparisons is the only form open to a caller.

The second gap is the description of an error. ToString() puts it in brackets after the text, so a caller who wants to show only the description has to cut it out of a formatted string. The overload with two flags can return the description alone, but it is internal, and its last branch returns Text for a reply that is not an error. A string coming back from it therefore does not tell whether it is a description or an ordinary reply. Both needs have the same root: the class knows what the reply is, but hands that knowledge out only in pieces.

I want one property whose value is an enumeration with Data, Ready, SoftBlock, Wait, Done and Error, and a second one that gives the description or null. I nest the enumeration in the class, since it has no meaning apart from a reply and this avoids a possible clash with another type in the namespace. A row of booleans beside IsError would also work, but it would leave the reader to guess whether two of them can be true together. One value makes the cases exclusive.

The order of the checks needs a decision, because nothing in this class rules out that the table lists one of the four status words as an error too; whether it does still has to be checked. I look at the status words first. That way the kind always agrees with a comparison against the shared instance of the same text, which is what the connection code already relies on. IsError keeps asking the table exactly as before, so for such a word it could be true while the kind is a status. That is a deliberate overlap, and it belongs in the comment on the property.

The status words currently appear only as literals inside the four shared instances. A switch needs constants, and writing the same literals a second time would let the two drift apart. I put the words into private constants and use them for both the shared instances and the switch. The public fields keep their names, type and text, so every caller that compares with them gets the same answer as now.

Take a reply with the text READY. Under the present lines a caller gets IsError from the table and must then compare with READY to learn the rest; afterwards Kind gives Ready directly. A reply with some text T that the table knows as an error with description D prints as "T (D)" now and will still do so, while its kind is Error and its description property gives D. A reply such as "12345", provided the table does not count it as an error, is of kind Data with a null description, and it prints as 12345 in both cases.

The match on status words is exact, as the comparison of Text is. A reply "ready" in lower case, or one with a trailing space, is not Ready; it falls through to the table and ends as Error or Data. I do not trim or fold case, since that would make the kind disagree with the comparison operator. The payload plays no part either: a DONE that carries binary data is still Done, in line with equality looking only at the text.

I work the kind out on each read and do not store it in the constructor. The table is then consulted only when somebody asks, as happens with IsError today, and building a reply, including the shared ones during type initialisation, does not start to depend on the table. Both text forms can take their description from the new property, which leaves one place that looks it up. They reach it only after IsError has been found true, so the resulting strings do not change.

Tests should pin down the kind for each of the four words, for a text the table knows as an error and for one it does not, and also that a payload and a difference in letter case behave as described. For the description, they should check the value for an error and null for data. The strings from ToString(), and from the overload under all four flag combinations, deserve a check as well, because those lines now draw on the new property and their output has to stay put.

@@ -1,6 +1,7 @@
 /*
- * Wraps one text reply from the device, optionally with a binary payload, and classifies it as an
- * error through the table of known responses. Equality, hashing and the == operator compare only
+ * Wraps one text reply from the device, optionally with a binary payload, and classifies it as one
+ * of four status words, as an error through the table of known responses, or as plain data.
+ * Equality, hashing and the == operator compare only
  * Text. So the shared READY, SOFTBLOCK, WAIT and DONE instances match any reply with the same
  * text, and Equals also matches a plain string.
  */
@@ -10,12 +11,55 @@
 {
     public class ResponseMessage : Message
     {
+        /// <summary>
+        /// The meanings a reply can have; each reply has exactly one.
+        /// </summary>
+        public enum ReplyKind
+        {
+            /// <summary>Neither a status word nor a known error.</summary>
+            Data,
+            Ready,
+            SoftBlock,
+            Wait,
+            Done,
+            /// <summary>An error from the table of known responses.</summary>
+            Error
+        }
+
+        // Status words, shared by Kind and by the READY, SOFTBLOCK, WAIT and DONE instances.
+        private const string ReadyText = "READY";
+        private const string SoftBlockText = "SOFTBLOCK";
+        private const string WaitText = "WAIT";
+        private const string DoneText = "DONE";
+
         public string Text { get; private set; }
         /// <summary>
         /// Extra binary data carried with the reply; null when the constructor got none.
         /// </summary>
         public byte[] xdata { get; private set; }
         public bool IsError { get { return WellKnownResponses.IsError(this.Text); } }
+        /// <summary>
+        /// The single meaning of the reply. Status words are matched exactly and before the error
+        /// table, so Kind always agrees with a comparison against READY, SOFTBLOCK, WAIT or DONE.
+        /// IsError asks only the table, and may be true for a status word that the table lists.
+        /// </summary>
+        public ReplyKind Kind {
+            get {
+                switch (Text) {
+                    case ReadyText: return ReplyKind.Ready;
+                    case SoftBlockText: return ReplyKind.SoftBlock;
+                    case WaitText: return ReplyKind.Wait;
+                    case DoneText: return ReplyKind.Done;
+                    default: return IsError ? ReplyKind.Error : ReplyKind.Data;
+                }
+            }
+        }
+        /// <summary>
+        /// Description of the error without the reply text; null when IsError is false.
+        /// </summary>
+        public string ErrorDescription {
+            get { return IsError ? WellKnownResponses.GetDescription(Text) : null; }
+        }
 
         public ResponseMessage(string text, byte[] xdata = null) {
             this.Text = text;
@@ -25,7 +69,7 @@
         public override string ToString()
         {
             if (IsError) 
-                return string.Format("{0} ({1})", Text, WellKnownResponses.GetDescription(Text));
+                return string.Format("{0} ({1})", Text, ErrorDescription);
             else
                 return Text;
         }
@@ -38,7 +82,7 @@
         internal string ToString(bool showErrorResponse, bool ShowErrorDescription) {
             if (IsError) {
                 string response = showErrorResponse ? Text : null;
-                string description = ShowErrorDescription ? WellKnownResponses.GetDescription(Text) : null;
+                string description = ShowErrorDescription ? ErrorDescription : null;
                 
                 if (showErrorResponse && ShowErrorDescription)
                     return string.Format("{0} ({1})", response, description);
@@ -49,10 +93,10 @@
                 return Text;
         }
 
-        public static readonly ResponseMessage READY = new ResponseMessage("READY");
-        public static readonly ResponseMessage SOFTBLOCK = new ResponseMessage("SOFTBLOCK");
-        public static readonly ResponseMessage WAIT = new ResponseMessage("WAIT");
-        public static readonly ResponseMessage DONE = new ResponseMessage("DONE");
+        public static readonly ResponseMessage READY = new ResponseMessage(ReadyText);
+        public static readonly ResponseMessage SOFTBLOCK = new ResponseMessage(SoftBlockText);
+        public static readonly ResponseMessage WAIT = new ResponseMessage(WaitText);
+        public static readonly ResponseMessage DONE = new ResponseMessage(DoneText);
 
         public override bool Equals(object obj)
         {
